When a song cannot be played, this music manager fails in ways that are hard to trace. If no AudioClip exists under Resources/Sounds for the requested name, it caches and "plays" a null clip and still reports itself as playing. Calling it before its Awake has run, or on an object without an AudioSource, surfaces as a bare NullReferenceException. A null song name fails deep inside the clip cache, after the current music has already been stopped. Each of these cases should fail with a clear message that names the song or the call, and should not leave the state looking as if music is playing.

PlaySong first records the requested name in thisInstance.lastPlayedSong. If music is enabled and the name is non-empty, it stops the AudioSource, unloads and clears every cached clip, and sets isInPlayMode to true. It then runs Resources.Load("Sounds/"+passedName) as AudioClip, adds the result to _clips and hands it to PlayOneShot. Nothing checks whether that load worked. The existing comment admits the result can be null. In that case the null goes into the cache and into PlayOneShot, and isInPlayMode stays true even though nothing is audible. The `as AudioClip` cast also merges two different mistakes into the same silent null: a wrong name or path, and an asset at the right path that is not an AudioClip.

Take PlaySong("LoadingMap") with music enabled and no LoadingMap asset present. Today the previous song is stopped and unloaded, _clips ends up holding the key "LoadingMap" mapped to null, and isInPlayMode is true. PlayOneShot receives null, so at most Unity emits a generic complaint that does not mention the song name or the Resources path. With the new lines the same call still stops and unloads the previous song. It then logs an error through Debug.LogError that names PlaySong("LoadingMap") and the path Resources/Sounds/LoadingMap, sets isInPlayMode to false and returns without caching anything. GetClip("LoadingMap") returns null in both versions, because GetClip already returns null both for a missing key and for a key mapped to null. Code that reads the cache sees no difference. If the asset exists but is some other type, the message gives that type's name, which sends the developer straight to the real problem.

I load into a plain UnityEngine.Object first and cast to AudioClip second. That is what separates the two failures, and I spell the type out fully so there is no doubt about which Object is meant. I also move isInPlayMode=true below the success checks. It was set before the load, so a failure left the flag wrong. In the failure paths I set it to false explicitly, because the earlier song has just been stopped, so nothing is playing either way. I thought about keeping the old song playing when the new one cannot load. That would change the order in which stop, unload and load happen, and it goes beyond reporting errors, so the old clip is still stopped and unloaded first, as today.

The second weakness is the static entry points. The header says Awake must run before any static method, but nothing enforces it. PlaySong dereferences thisInstance on its first line. Both PlaySong and DisablePlayMode call thisInstanceAudioSource.Stop(). That field comes from GetComponent<AudioSource>() in Awake, which quietly yields null if the GameObject has no AudioSource. Both mistakes show up only as NullReferenceException at the first call, far away from where the setup went wrong.

I add two small private static helpers. One checks thisInstance and throws System.InvalidOperationException saying that no live GameSoundManager exists and that the component must be on an active GameObject so its Awake runs. The other calls the first and then checks thisInstanceAudioSource, and its message names the GameObject that lacks the AudioSource. Each takes the name of the calling operation, so the message says which call failed. I write the exception type fully qualified, the same way the file already writes System.NonSerialized, which avoids adding a using line. Awake also logs an error at once when the AudioSource is missing. That way the setup mistake shows up when the object is created, not only when the first song plays.

I keep the two checks separate on purpose. PlaySong with music disabled only records lastPlayedSong and never touches the AudioSource. Today that works even without an AudioSource, so in PlaySong I require only the instance at the top. The AudioSource check goes inside the music-enabled branch, just before Stop. DisablePlayMode always calls Stop, so it requires both.

The instance check uses Unity's overloaded == on thisInstance. OnDestroy unsubscribes from the event but does not clear the static field, so after the object is destroyed, thisInstance compares equal to null. Today a PlaySong with music off in that state silently writes lastPlayedSong onto a destroyed component. Now it throws the same InvalidOperationException, whose message says there is no live GameSoundManager. This is a deliberate, caller-visible change. The write was going nowhere anyway, and with music on the old code would already have failed at Stop on the destroyed AudioSource.

The third case is a null name. The guard compares passedName!=string.Empty, which lets null through. Take PlaySong(null) with music enabled. Today lastPlayedSong becomes null, the current music is stopped and every clip unloaded, Resources.Load("Sounds/") runs, and then _clips.Add(null, ...) throws ArgumentNullException about a dictionary key. With music disabled the null is stored silently, and the failure comes later when MusicEnabled(true) replays it. The new code throws ArgumentNullException for passedName before anything else, with a message that suggests string.Empty as the way to record no song. lastPlayedSong keeps its previous value, and the music already playing is left alone. The exception type stays the same; what changes is its parameter name, its message and how early it fires. With music disabled, null now throws where it used to be accepted. I think that is correct, because the stored null could only ever produce a failure later.

The empty string keeps its current meaning: it is recorded, and nothing is stopped or loaded. That case is not an error, since MusicEnabled passes whatever was last recorded, which starts out as string.Empty. Known callers pass literal names such as "LoadingMap", and they are unaffected as long as the asset exists. The round test that sets lastPlayedSong and reads GetClip keeps getting the same values, since both the recording and a successful load behave as before.

Several comments become false and need updating. The header has to describe what actually fails and how. The _clips summary must allow for the cache being empty after a failed load. The comment beside the lastPlayedSong assignment must say it now comes after the argument checks. The load comment should describe reporting the failure instead of returning null.

A test should pin down several things. PlaySong with a name that has no asset leaves isInPlayMode false and GetClip returning null, and logs an error containing the Resources path. PlaySong(null) throws ArgumentNullException with ParamName "passedName" and leaves lastPlayedSong unchanged. PlaySong with music enabled on an object without an AudioSource throws InvalidOperationException instead of NullReferenceException, while the same call with music disabled still just records the name.

@@ -2,7 +2,10 @@
  * Plays one music track at a time from Resources/Sounds and follows the music on/off setting.
  * PlaySong unloads any earlier clips, loads the named clip and plays it on this object's
  * AudioSource. MusicEnabled replays the last requested song or stops playback. Awake must run
- * before any static method, because it sets the instance, the audio source and the clip cache.
+ * before any static method, because it sets the instance, the audio source and the clip cache;
+ * calling PlaySong or DisablePlayMode without a live instance, or without an AudioSource when one
+ * is needed, throws an InvalidOperationException that says so. A song that cannot be loaded as an
+ * AudioClip is reported with Debug.LogError and leaves nothing playing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,7 +14,8 @@
 	[System.NonSerialized]
 	public AudioClip[] clips;
 	/// <summary>
-	/// Static cache that PlaySong leaves holding exactly the song it has just loaded.
+	/// Static cache that PlaySong leaves holding exactly the song it has just loaded, or nothing
+	/// if that song could not be loaded as an AudioClip.
 	/// </summary>
 	static Dictionary<string, AudioClip> _clips;
 
@@ -26,6 +30,10 @@
 	void Awake () {
 		thisInstance=this;
 		thisInstanceAudioSource=GetComponent<AudioSource>();
+		if(thisInstanceAudioSource==null)
+		{
+			Debug.LogError("GameSoundManager on '"+gameObject.name+"' has no AudioSource component; music cannot be played. Add an AudioSource to this GameObject.", this);
+		}
 
 		_clips = new Dictionary<string, AudioClip>();
 
@@ -66,8 +74,14 @@
 	public static void PlaySong(string passedName, float passedVolume=1.0f)
 	{
 
-		// This happens before the checks below, so a blocked request still becomes the song that
-		// is replayed later.
+		if(passedName==null)
+		{
+			throw new System.ArgumentNullException("passedName", "GameSoundManager.PlaySong needs a song name; pass string.Empty to record no song.");
+		}
+		RequireInstance("PlaySong(\""+passedName+"\")");
+
+		// This happens after the argument checks but before the music checks below, so a blocked
+		// request still becomes the song that is replayed later.
 		thisInstance.lastPlayedSong=passedName;
 
 		// Stop, unload, load and play take place only while music is enabled and the name is
@@ -75,6 +89,7 @@
 		if(AudioManager.musicEnabled && passedName!=string.Empty)
 		{
 
+			RequireAudioSource("PlaySong(\""+passedName+"\")");
 			thisInstanceAudioSource.Stop();
 
 			if(_clips!=null)
@@ -98,12 +113,26 @@
 				}
 			}
 			
+			// Loaded by path under Resources/Sounds. A missing asset, or one that is not an
+			// AudioClip, is reported and leaves nothing playing and nothing cached.
+			string resourcePath = "Sounds/"+passedName;
+			UnityEngine.Object loadedAsset = Resources.Load(resourcePath);
+			if(loadedAsset == null)
+			{
+				isInPlayMode=false;
+				Debug.LogError("GameSoundManager.PlaySong(\""+passedName+"\"): no asset found at Resources/"+resourcePath+". Check the song name and that the file is under a Resources/Sounds folder.", thisInstance);
+				return;
+			}
+			AudioClip _newSoundEntry = loadedAsset as AudioClip;
+			if(_newSoundEntry == null)
+			{
+				isInPlayMode=false;
+				Debug.LogError("GameSoundManager.PlaySong(\""+passedName+"\"): the asset at Resources/"+resourcePath+" is a "+loadedAsset.GetType().Name+", not an AudioClip.", thisInstance);
+				return;
+			}
+			_clips.Add(passedName, _newSoundEntry);
+			
 			isInPlayMode=true;
-			
-			// Loaded by path under Resources/Sounds. The result is null if no AudioClip exists
-			// there.
-			AudioClip _newSoundEntry = Resources.Load("Sounds/"+passedName) as AudioClip;
-			_clips.Add(passedName, _newSoundEntry);
 			
 			// The volume comes from GameManager.musicVolume.
 			thisInstanceAudioSource.PlayOneShot(_newSoundEntry, GameManager.musicVolume);
@@ -113,8 +142,26 @@
 
 	}
 
+	static void RequireInstance(string caller)
+	{
+		if(thisInstance == null)
+		{
+			throw new System.InvalidOperationException("GameSoundManager."+caller+" was called with no live GameSoundManager. Add the component to an active GameObject so its Awake runs first.");
+		}
+	}
+
+	static void RequireAudioSource(string caller)
+	{
+		RequireInstance(caller);
+		if(thisInstanceAudioSource == null)
+		{
+			throw new System.InvalidOperationException("GameSoundManager."+caller+" needs an AudioSource on '"+thisInstance.gameObject.name+"', but none was found when Awake ran.");
+		}
+	}
+
 	public static void DisablePlayMode()
 	{
+		RequireAudioSource("DisablePlayMode()");
 		thisInstanceAudioSource.Stop();
 		isInPlayMode=false;
 	}
